The progress bar under a building carries code for two animations, but only one of them can ever be seen: hiding switches the bar off at once, yet the bar still prepares and partly runs a shrink animation nobody sees. Showing and hiding are therefore hard to follow, and a bar that runs out is left at a different scale from one that is hidden directly. Simplify this so that only showing is animated and both ways of hiding leave the same state. What players see, the timing of the scale-in and the existing public members must stay as they are.

The bar's show and hide state lives in three private fields: enable, target and palyAinm. Enable sets palyAinm to true whichever way it is called, picks a target of 1 or 0, resets the local scale and then calls obj.SetActive(value). The tail of Update eases the x scale toward target and has one ending for each direction: past 0.95 while enabled, below 0.05 while disabled. On paper that is a symmetrical pair of animations.

In practice the second one never shows. Enable(false) deactivates the object in the same call that sets target to 0, so nothing remains on screen to shrink, and it also sets data to null. The comment above the end-time check already relies on this, saying the cleared data stops later frames. The shrink code therefore gets at most one step, in the frame where the countdown expires, because that branch calls Enable(false) and then falls through into the animation block.

That single step is the awkward part. Take a bar at full width whose time runs out in a frame with deltaTime 0.02. Enable(false) sets the scale to 1 and deactivates the object, then the block computes Lerp(1, 0, 0.1) and writes 0.9 to the inactive object, leaving palyAinm true. If Enable(false) is called directly instead, the scale stays at 1. With a return after Enable(false) in the expiry branch, both routes end at scale 1 with palyAinm false.

I considered going the other way and making the shrink work by delaying SetActive(false) until the scale gets near zero. That would change what the player sees and when the bar counts as gone. A city overlay test finds a bar by obj.activeInHierarchy together with non-null GetData(), so a bar that lingers while shrinking would be a real change in behaviour. The need here is to simplify, so the half that has no visible effect should go, and immediate hiding should be stated plainly.

Once only showing is animated, target is always 1 and no longer deserves a field. palyAinm can simply take the value passed to Enable: true when the bar is shown, false when it is hidden. I keep the odd spelling, since renaming it adds nothing to this purpose. The summary above the fields explains target, so it has to be rewritten to describe the scale-in alone.

Enable also tests the same condition twice near its end, once as value == false and once as enable == false, although enable has just been assigned from value. Folding these into one block puts everything that belongs to hiding in one place. The order inside matters and stays put: the countdown text is hidden first, then RefreshTopBubble runs for the YinLeiTa type, and only then does data become null. The bubble refresh probably looks at the bars' current data, so I do not want to move the clearing ahead of it.

The animation step reads better as its own small method, because with one direction left it needs only one ending. It computes the eased value, and if that passes 0.95 it replaces it with 1, stops the animation and shows the countdown text. The scale is then written once, where today the finishing frame writes it twice. The vector with y and z fixed at 1 is built in several spots across Enable and Update, so a tiny helper that takes only the x value removes that repetition too.

The scale-in itself must keep its numbers. From 0 with deltaTime 0.02, the first step gives 0.1 both now and afterwards, and the snap comes on the twenty-ninth such step, when the eased value first passes 0.95. With a long frame of 0.2 the factor is 1, so the bar reaches full width and shows its text in one step, again in both versions. The comparison stays strictly greater than 0.95.

One case needs care with the new return: a bar that has data but was never enabled. At its end time Enable(false) leaves immediately because the state already matches, and palyAinm is still false, so today's animation block is skipped anyway. Returning there changes nothing for it. The comment that speaks of the early return becomes ambiguous once a second return sits in that branch, so it should say which check it means.

A test should pin two things. First, a shown bar scales from 0 to 1, and its countdown text becomes active only on the step that snaps to full width. Second, a bar that expires inside Update ends inactive, with GetData() null and an x scale of 1, exactly like one hidden through Enable(false). Showing the same bar again after SetData should then start from 0, since Enable(true) still resets the scale. Callers that use SetData followed by Enable(true) need no adjustment.

@@ -39,11 +39,10 @@
         public static List<ButtomProgress> items = new List<ButtomProgress>();
 
         /// <summary>
-        /// Animation state: target is the x scale to ease toward, and palyAinm stays true until
-        /// that animation settles.
+        /// Show state: enable is whether the bar is shown, and palyAinm stays true while the
+        /// scale-in is still running. Hiding is immediate and has no animation.
         /// </summary>
         private bool enable = false;
-        private float target = 1;
         private bool palyAinm = false;
         private Building building;
 
@@ -100,10 +99,10 @@
         public void Enable(bool value)
         {
             if (enable == value) return;
-            palyAinm = true;
             enable = value;
-            target = enable ? 1 : 0;
-            obj.transform.localScale = enable ? new Vector3(0, 1, 1) : new Vector3(1, 1, 1);
+            // Only showing is animated, since hiding deactivates the bar at once.
+            palyAinm = value;
+            SetScaleX(value ? 0 : 1);
             obj.SetActive(value);
             if (data.type == eButtomProcssType.LevelUp)
             {
@@ -112,10 +111,8 @@
             }
 
             if (value == false)
+            {
                 textTime.gameObject.SetActive(false);
-
-            if (enable == false)
-            {
                 if (data.type == eButtomProcssType.YinLeiTa)
                     Singleton<CityMain>.Instance.buildingState.RefreshTopBubble();
                 data = null;
@@ -138,7 +135,7 @@
             textTime.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
             // At or past the end time, the effect runs once: Enable(false) clears data, so the
-            // early return stops later frames.
+            // check at the top of Update stops later frames.
             if (STime.GetTimeNow() >= data.endTime)
             {
                 if (data.type == eButtomProcssType.LevelUp)
@@ -147,26 +144,32 @@
                 if (data.type == eButtomProcssType.YinLeiTa)
                     building.RefreshYinLeiState(0);
                 Enable(false);
+                return;
             }
 
             if (palyAinm)
+                PlayScaleIn(deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the scale-in by one frame. It snaps to full width past 0.95 and only then
+        /// shows the countdown text.
+        /// </summary>
+        private void PlayScaleIn(float deltaTime)
+        {
+            float value = Mathf.Lerp(obj.transform.localScale.x, 1, 5 * deltaTime);
+            if (value > 0.95f)
             {
-                float value = obj.transform.localScale.x;
-                value = Mathf.Lerp(value, target, 5 * deltaTime);
-                obj.transform.localScale = new Vector3(value, 1, 1);
-                // The scale-in snaps to full width past 0.95 and only then shows the countdown
-                // text.
-                if (enable == true && value > 0.95f)
-                {
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    palyAinm = false;
-                    textTime.gameObject.SetActive(true);
-                }
-                else if (enable == false && value < 0.05f)
-                {
-                    palyAinm = false;
-                }
+                value = 1;
+                palyAinm = false;
+                textTime.gameObject.SetActive(true);
             }
+            SetScaleX(value);
+        }
+
+        private void SetScaleX(float x)
+        {
+            obj.transform.localScale = new Vector3(x, 1, 1);
         }
     }
 }
